The quote list can only be read on screen, one page at a time. Users who want to work with the quotes in a spreadsheet have to copy rows by hand. They need a download of the filtered list as CSV, requested with t=export plus the query values id, quotecode, productname, customername, sellname and status.

The filters in the download should work exactly like the search boxes and status list. The file should contain every matching quote, not just the current page. It should have a readable status column that uses the same wording as the progress bar tooltips.

Today Page_Load recognises only one special request, t=del. Every other first load falls through to Bind. Bind reads the text boxes and the status dropdown, assembles one SQL string and binds the result to lv_lists, where the DataPager shows a page of it. A request such as t=export&status=1 is therefore just a first load with empty boxes. It renders the full HTML page with every quote, and the status value is ignored. Nothing in the file can hand the data back in a form other than the list view.

The heart of the problem is that the filter logic is welded to the controls. Bind reads txt_id.Text, txt_quotecode.Text and the rest directly. It writes the FormatSql result back into each box while building the SQL, and it ends by assigning DataSource and calling DataBind. An export running on a plain GET has no posted boxes to read. So before I can offer a second output I have to pull the string building out into something that takes plain values.

I split Bind in two. The new Bind keeps its visible behaviour: for each non-empty text box it stores FormatSql of the text back into the box, so after a search the user still sees the stripped text. It then passes the box values and ddl_status.SelectedItem.Value to a private BuildListSql and binds what ExeDataSet returns, as before. BuildListSql keeps the same select list, the same where 1=1 start, the same id handling (a whole number gives id=n, anything else gives 1=0), the same like clauses with doubled quotes, the same "-9" draft rule and the same order by id desc. The only difference is that it reads its arguments instead of the boxes. It also expects the text arguments to have been through FormatSql already.

That contract matters because FormatSql is not idempotent. A text like "frfromom" loses its inner "from" on the first pass and becomes "from", which a second pass would remove. If the builder applied FormatSql itself, Bind would either format twice or stop writing the stripped text back. Leaving formatting to the caller keeps Bind's results identical and lets the export apply FormatSql once to each query value.

An alternative would be to keep Bind whole and have the export fill the text boxes from the query string and then call Bind. That drags control state, the DataPager and the list view into a request that only wants rows. It also still ends in DataBind rather than a table I can walk. A builder that returns a string is the smaller and clearer seam.

The export lives in a new ExportCsv, reached from a new t=export branch placed between the delete branch and the postback check. It reads id, quotecode, productname, customername and sellname from Request, using "" when a value is missing. The four text values go through FormatSql exactly as the boxes do, and all the values go to BuildListSql. The whole result is written, without paging, so the file holds every matching quote and not just the rows on the current page.

Status needs more care. In Bind the value comes from the dropdown, and BuildListSql compares any value other than "" and "-9" with auditstatus exactly as the caller supplies it. A query string value has no list behind it. So in the export I trim it and accept "" and "-9" as they are. A whole number becomes n.ToString(), and anything else produces a file with the header row only. That mirrors how a non-numeric id already matches no quote, rather than building a comparison from arbitrary text. Bind's own status behaviour stays unchanged.

I only know that ExeDataSet's result can be assigned to a DataSource. It is probably a DataSet, but it could be a DataTable. So the export holds the result as object and takes it as a DataTable or as the first table of a DataSet, whichever it turns out to be. If neither applies it writes just the header. That adds two usings, System.Data and System.Text, the latter for StringBuilder and Encoding.

The columns are id, quotecode, productname, customercode, customername, sellname, quotedate, revision, quantity and price, plus a status column in words. The header uses the database column names. The rows are built by a small CsvField helper. It turns DBNull into an empty field and writes a DateTime as yyyy-MM-dd. It wraps any text containing a comma, double quote, CR or LF in quotes, with inner quotes doubled. Product and customer names are free text, so commas in them are entirely likely.

For the status column I add GetStatText, which follows GetStat's precedence. A draft wins and gives 草稿. An overall status of 1 gives 审批通过 and -1 gives 审批拒绝. Otherwise both steps at 1 gives 审批通过. Any remaining pair of 0s and 1s gives 审批进行中. Every other pair gives "", just as GetDetailPer draws no bar for a pair containing -1. I deliberately do not parse the title out of GetStat's HTML, which would tie the export to markup. The cost is that the two methods must be kept in step when a status is added. GetStat and GetDetailPer themselves stay untouched.

The response is cleared and sent as text/csv with a UTF-8 content encoding and an attachment disposition named quote_list.csv. It starts with the UTF-8 preamble, so spreadsheet programs read the Chinese status words and names correctly. Response.End finishes the request so no page markup follows the data. Its thread abort is the normal way a Web Forms page stops.

Take t=export&quotecode=Q-Select&status=1 as an example. Today this renders the whole list page with no filter at all. With the new branch, FormatSql turns "Q-Select" into "q-", the status becomes "1", and the query gains quotecode like '%q-%' and auditstatus=1. A matching row with isdraft 0 and auditstatus 1 ends in 审批通过. A second example is status=abc. Today that is again a full unfiltered page. With the new lines it gives a CSV holding only the header line. With status=-9 the file holds the drafts, each with 草稿 in the status column.

Tests should pin down several things. Bind must produce the same SQL for the same box contents as before, including the write-back of stripped text and 1=0 for a non-numeric id. The export must honour each filter alone and in combination and return all rows without paging. A field containing a comma or a quote must come out quoted with the quote doubled. DBNull fields must come out empty. GetStatText must agree with the tooltip GetStat would show for every combination of 0, 1, -1 and empty across the four columns. The header comment and Bind's summary also need rewording, since Bind no longer builds the SQL itself.

@@ -1,11 +1,15 @@
 /*
  * Lists quotes filtered by id, code, product, customer, seller and status, shows an approval
- * progress bar for each row, and answers bare delete requests. A t=del request deletes the listed
- * quotes together with their items. Other first loads, and every search, status change or page
- * change, go through Bind, which builds one SQL string from the filled-in boxes. GetStat and
- * GetDetailPer turn a row's four status columns into the HTML of its progress bar.
+ * progress bar for each row, answers bare delete requests and exports the filtered list as CSV.
+ * A t=del request deletes the listed quotes together with their items. A t=export request
+ * downloads the quotes matching its query values as a CSV file. Other first loads, and every
+ * search, status change or page change, go through Bind, which fills the list from the SQL
+ * string BuildListSql builds from the filled-in boxes. GetStat and GetDetailPer turn a row's
+ * four status columns into the HTML of its progress bar, and GetStatText turns them into words.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +34,10 @@
                     if (ids != "") DBHelper.Instance.ExeNonquery(" delete from purchase_quote where id in (" + ids + "); delete from purchase_quote_items where quoteid in (" + ids + ") ");
 
                 }
+                else if (Request["t"] == "export")
+                {
+                    ExportCsv();
+                }
                 else
                 if (!Page.IsPostBack)
                 {
@@ -57,13 +65,42 @@
                 return string.Join(",", list);
             }
 
-
-            /// <summary>
-            /// Each filled-in box adds one AND condition, so the filters combine. Text filters are
-            /// passed through FormatSql and written back into their boxes, so after a search the
-            /// user sees the stripped text.
+            /// <summary>
+            /// Writes one CSV field: DBNull gives an empty field, dates are written as yyyy-MM-dd,
+            /// and text holding a comma, quote or line break is quoted with inner quotes doubled.
+            /// </summary>
+            private static string CsvField(object value)
+            {
+                if (value == null || value == DBNull.Value) return "";
+                string s = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString();
+                if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    s = "\"" + s.Replace("\"", "\"\"") + "\"";
+                }
+                return s;
+            }
+
+
+            /// <summary>
+            /// Text filters are passed through FormatSql and written back into their boxes, so after
+            /// a search the user sees the stripped text; the list is then filled from BuildListSql
+            /// with the box values and the selected status.
             /// </summary>
             public void Bind()
+            {
+                if (txt_quotecode.Text != "") txt_quotecode.Text = FormatSql(txt_quotecode.Text);
+                if (txt_productname.Text != "") txt_productname.Text = FormatSql(txt_productname.Text);
+                if (txt_customername.Text != "") txt_customername.Text = FormatSql(txt_customername.Text);
+                if (txt_sellname.Text != "") txt_sellname.Text = FormatSql(txt_sellname.Text);
+                lv_lists.DataSource = DBHelper.Instance.ExeDataSet(BuildListSql(txt_id.Text, txt_quotecode.Text, txt_productname.Text, txt_customername.Text, txt_sellname.Text, ddl_status.SelectedItem.Value));
+                lv_lists.DataBind();
+            }
+
+            /// <summary>
+            /// Builds the list query. Each non-empty argument adds one AND condition, so the filters
+            /// combine. The text arguments are expected to have been through FormatSql already.
+            /// </summary>
+            private string BuildListSql(string id, string quotecode, string productname, string customername, string sellname, string status)
             {
                 string strSql = @"
 
@@ -71,54 +108,110 @@
 isdraft,auditstatus,audit1status,audit2status ,price 
 from  purchase_quote 
   where 1=1 ";
-                if (txt_id.Text != "")
-                {
-                    // An id box that holds anything but a whole number matches no quote.
+                if (id != "")
+                {
+                    // An id that is anything but a whole number matches no quote.
                     int n;
-                    strSql += int.TryParse(txt_id.Text, out n) ? " and id=" + n : " and 1=0";
-                }
-
-
-                if (txt_quotecode.Text != "")
-                {
-                    txt_quotecode.Text = FormatSql(txt_quotecode.Text);
-                    strSql += " and quotecode like '%" + txt_quotecode.Text.Replace("'", "''") + "%' ";
-                }
-                if (txt_productname.Text != "")
-                {
-                    txt_productname.Text = FormatSql(txt_productname.Text);
-                    strSql += " and productname like '%" + txt_productname.Text.Replace("'", "''") + "%' ";
-                }
-
-                if (txt_customername.Text != "")
-                {
-                    txt_customername.Text = FormatSql(txt_customername.Text);
-                    strSql += " and customername like '%" + txt_customername.Text.Replace("'", "''") + "%' ";
-                }
-                if (txt_sellname.Text != "")
-                {
-                    txt_sellname.Text = FormatSql(txt_sellname.Text);
-                    strSql += " and sellname like '%" + txt_sellname.Text.Replace("'", "''") + "%' ";
+                    strSql += int.TryParse(id, out n) ? " and id=" + n : " and 1=0";
+                }
+
+
+                if (quotecode != "")
+                {
+                    strSql += " and quotecode like '%" + quotecode.Replace("'", "''") + "%' ";
+                }
+                if (productname != "")
+                {
+                    strSql += " and productname like '%" + productname.Replace("'", "''") + "%' ";
+                }
+
+                if (customername != "")
+                {
+                    strSql += " and customername like '%" + customername.Replace("'", "''") + "%' ";
+                }
+                if (sellname != "")
+                {
+                    strSql += " and sellname like '%" + sellname.Replace("'", "''") + "%' ";
                 }
                 // The value "-9" selects drafts. Any other non-empty value is compared with
-                // auditstatus exactly as the list supplies it, and an empty value applies no
+                // auditstatus exactly as the caller supplies it, and an empty value applies no
                 // status filter.
-                if (ddl_status.SelectedItem.Value != "")
-                {
-                    if (ddl_status.SelectedItem.Value == "-9")
+                if (status != "")
+                {
+                    if (status == "-9")
                     {
                         strSql += " and isdraft=1 ";
                     }
                     else
                     {
-                        strSql += " and auditstatus=" + ddl_status.SelectedItem.Value;
+                        strSql += " and auditstatus=" + status;
                     }
 
                 }
                 strSql += " order by id desc ";
-                lv_lists.DataSource = DBHelper.Instance.ExeDataSet(strSql);
-                lv_lists.DataBind();
-
+                return strSql;
+
+            }
+
+            /// <summary>
+            /// Answers t=export with the quotes matching the id, quotecode, productname,
+            /// customername, sellname and status query values, filtered as Bind filters its boxes,
+            /// as a UTF-8 CSV download of every matching quote with a status column in words. A
+            /// status that is neither "-9" nor a whole number gives the header row only.
+            /// </summary>
+            private void ExportCsv()
+            {
+                string status = (Request["status"] ?? "").Trim();
+                bool matchesNothing = false;
+                if (status != "" && status != "-9")
+                {
+                    int n;
+                    if (int.TryParse(status, out n)) status = n.ToString();
+                    else matchesNothing = true;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("id,quotecode,productname,customercode,customername,sellname,quotedate,revision,quantity,price,status\r\n");
+
+                if (!matchesNothing)
+                {
+                    string sql = BuildListSql(Request["id"] ?? "",
+                        FormatSql(Request["quotecode"] ?? ""),
+                        FormatSql(Request["productname"] ?? ""),
+                        FormatSql(Request["customername"] ?? ""),
+                        FormatSql(Request["sellname"] ?? ""),
+                        status);
+                    object data = DBHelper.Instance.ExeDataSet(sql);
+                    DataTable table = data as DataTable;
+                    DataSet set = data as DataSet;
+                    if (table == null && set != null && set.Tables.Count > 0) table = set.Tables[0];
+                    if (table != null)
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            sb.Append(CsvField(row["id"])).Append(',')
+                              .Append(CsvField(row["quotecode"])).Append(',')
+                              .Append(CsvField(row["productname"])).Append(',')
+                              .Append(CsvField(row["customercode"])).Append(',')
+                              .Append(CsvField(row["customername"])).Append(',')
+                              .Append(CsvField(row["sellname"])).Append(',')
+                              .Append(CsvField(row["quotedate"])).Append(',')
+                              .Append(CsvField(row["revision"])).Append(',')
+                              .Append(CsvField(row["quantity"])).Append(',')
+                              .Append(CsvField(row["price"])).Append(',')
+                              .Append(CsvField(GetStatText(row["isdraft"], row["auditstatus"], row["audit1status"], row["audit2status"])))
+                              .Append("\r\n");
+                        }
+                    }
+                }
+
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.AddHeader("Content-Disposition", "attachment; filename=quote_list.csv");
+                Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                Response.Write(sb.ToString());
+                Response.End();
             }
 
 
@@ -192,6 +285,26 @@
 
             }
 
+            /// <summary>
+            /// The status in words, with the same precedence as GetStat: draft first, then the
+            /// overall status 1 or -1, then the two step statuses. Pairs for which GetDetailPer
+            /// draws no bar give an empty string.
+            /// </summary>
+            public string GetStatText(object _isdraft, object _auditstatus, object _audit1status, object _audit2status)
+            {
+                string isdraft = _isdraft.ToString();
+                string auditstatus = _auditstatus.ToString();
+                string audit1status = _audit1status.ToString();
+                string audit2status = _audit2status.ToString();
+
+                if (isdraft == "1") return "草稿";
+                if (auditstatus == "1") return "审批通过";
+                if (auditstatus == "-1") return "审批拒绝";
+                if (audit1status == "1" && audit2status == "1") return "审批通过";
+                if ((audit1status == "0" || audit1status == "1") && (audit2status == "0" || audit2status == "1")) return "审批进行中";
+                return "";
+            }
+
             protected void ddl_status_SelectedIndexChanged(object sender, EventArgs e)
             {
                 // A status change restarts at the first page before rebinding, like a search.
